Text boxes should have their text selected every time the user enters them, but today that is unreliable. If the user leaves a box for a button, list or other control and then returns to it, nothing is selected unless another text box had focus in between. When the return is by mouse, the click is swallowed as well, so nothing visible happens. Make every entry select the text, including a click back from a toolbar or menu. Closing a box's context menu must still keep the user's selection. Clicks on a box that does not take focus should no longer be swallowed.

The header promises that a field's text is selected when the field gains focus, by keyboard or by a first click. The focus handler delivers less than that. It remembers the hash code of the last box it selected and calls SelectAll only when the incoming box has a different one. That memory is never cleared, so the same box can be entered many times and is selected only the first time, until some other text box takes its place.

The memory does have a reason to exist. The handler is registered for both GotFocus and GotKeyboardFocus, and one ordinary focus change raises both. Without some record of the box just handled, the second event would repeat the work. So I don't want to drop the comparison. What is missing is an end to the remembered state: it should last for one stay in the box, and today it outlives that stay.

Take a box A whose hash code is 1001, with the field at its initial 0. On first entry 1001 differs from 0, so the code stores 1001 and selects everything. The second event compares 1001 with 1001 and skips, as intended. Now the user moves to a button, which is not a TextBox, so nothing touches the field. When the user returns to A, both events again compare 1001 with 1001 and both skip. The existing comment even describes this outcome, so it has to change along with the condition.

With the mouse it looks worse. The mouse handler sees that A has no keyboard focus, calls Focus and marks the click handled. Handling the click exists to stop the caret from being placed, which would undo the select-all. In the return case there is no select-all to protect, so the user gets neither a selection nor a caret at the clicked spot. The next click works, which makes the box feel as if it ignored the first.

The natural point to end the stay is LostFocus, which reports the loss of logical focus. In WPF, moving from a box to a button in the same focus scope takes logical focus away from the box, so the memory is cleared and the next entry selects again. In the example, leaving A empties the reference, the first event on return finds nothing remembered and selects, and the second finds A and skips.

LostKeyboardFocus looks like an equally good hook, but it fires too often. It is also raised when the window is deactivated and when the box's own context menu opens. If those cleared the memory, a user who selects three characters, opens the context menu and copies them would find the whole text selected once the menu closes. The same would happen after a brief switch to another window. Logical focus stays with the box in those cases, so LostFocus leaves the memory intact and the selection survives, as it does today.

The order of events between two boxes needs care. When focus goes from A to B, B's GotKeyboardFocus can reach the handler before A's LostFocus does, because WPF updates logical focus while it is processing the keyboard focus change. If A's loss cleared the memory unconditionally, it would erase B, and B's GotFocus would then select a second time. So the clearing applies only when the box losing focus is the one still remembered. With that rule the result is the same whichever event comes first.

LostFocus alone does not cover one route. A toolbar or a menu is usually a focus scope of its own, so a box can keep logical focus while the keyboard is elsewhere. No LostFocus is raised, the box stays remembered, and a click back on it would still be swallowed with nothing selected. The mouse handler already knows this is a fresh entry, because it acts only when IsKeyboardFocusWithin is false. It can therefore forget the box just before calling Focus, and the focus handler then selects the text in the normal way.

I prefer that to calling SelectAll directly in the mouse handler. The selection stays in one place, and the mouse handler only says that a new stay begins. Keyboard returns from a toolbar or menu, by contrast, are left as they are. Those are the cases where the box gets the keyboard back and should keep what the user had selected.

The same handler also marks the click handled without looking at what Focus returned. A box with Focusable set to false gets no focus and so no selection, yet its click is consumed, and a parent such as a list row may never react to it. Focus returns a bool that says whether the element took the focus, so the click can be consumed only when that is true. For an ordinary box Focus returns true and the click is still handled as today.

I also want to remember the box itself and not its hash code. Hash codes are not unique, so two different boxes could in principle share one and the second would be skipped. Clearing would also need a reserved number to mean nothing. A reference avoids both problems, but a strong one in an application object that lives as long as the process could keep a closed view alive through its last field. A WeakReference avoids that, and if its target is collected it simply reads as null, meaning no box is remembered.

Behaviour across windows stays as it is where it already works. If the user goes from A to a text box in a second window, that box replaces A in the memory, and returning to A selects its text, just as a different hash code does now. I describe this in the header as keeping the selection only when no other field was entered meanwhile, so the comment does not claim more than the code does.

Nothing here touches the public side. The program hands the decimal count over through DecimalsToShow, a converter reads it back, and a host calls Initialize and then Run; none of them depends on how focus is tracked. The new handler is registered next to the existing ones in the private constructor, so it comes into force at the same moment they do.

A test needs a window with two text boxes, a button and a toolbar button. It should enter A, move to the button, return, and expect SelectionLength to equal the text length, once by Focus and once by a mouse press. It should also move from A to B and check that B is selected, then click back into A from the toolbar and expect the full text. Two more cases guard the limits: a partial selection survives opening and closing the context menu, and a press on a box with Focusable false arrives unhandled.

@@ -3,8 +3,10 @@
  * context and a dependency container. Initialize creates the instance once, binds the calling
  * thread's synchronization context to its dispatcher, and on first run starts the container with
  * the listed assemblies found in the application base directory. The private constructor registers
- * class-wide TextBox handlers so a field's text is selected when it gains focus, by keyboard or by
- * a first click.
+ * class-wide TextBox handlers so a field's text is selected each time the field is entered, by
+ * keyboard or by a first click. A field that merely gets the keyboard back with no other field
+ * entered in between, for example after its context menu closes, keeps the caret and selection the
+ * user left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
     public class PcDmisApplication : Application
     {
         private static PcDmisApplication _instance;
-        private int _lastHashCode;
+
+        // The TextBox whose text was selected last; the target is null when no box is remembered.
+        // It is forgotten when it loses logical focus, so each new entry selects again. Held weakly
+        // because the application lives as long as the process and must not keep a closed view
+        // alive through its last field.
+        private readonly WeakReference _lastSelected = new WeakReference(null);
 
         public static PcDmisApplication Instance
         {
@@ -111,9 +118,31 @@
             EventManager.RegisterClassHandler(typeof(TextBox), TextBox.GotFocusEvent, new RoutedEventHandler(SelectAllTextIfNotLast));
             EventManager.RegisterClassHandler(typeof(TextBox), TextBox.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
             EventManager.RegisterClassHandler(typeof(TextBox), TextBox.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllTextIfNotLast));
+
+            // LostFocus reports the loss of logical focus only. LostKeyboardFocus would also fire
+            // when the window is deactivated or the box's context menu opens, and coming back from
+            // those must not replace the user's selection.
+            EventManager.RegisterClassHandler(typeof(TextBox), TextBox.LostFocusEvent, new RoutedEventHandler(ForgetTextBoxOnLostFocus));
         }
 
         public int DecimalsToShow { get; set; }
+
+        private bool IsLastSelected(TextBox i_TextBox)
+        {
+            // Compares the objects themselves, since two boxes may share a hash code.
+            return ReferenceEquals(_lastSelected.Target, i_TextBox);
+        }
+
+        private void ForgetIfLastSelected(TextBox i_TextBox)
+        {
+            // When focus moves from box A to box B, B can be selected before A reports its loss.
+            // Only the box still remembered is cleared; otherwise A's late event would erase B and
+            // B's second focus event would select its text again.
+            if (IsLastSelected(i_TextBox))
+            {
+                _lastSelected.Target = null;
+            }
+        }
 
         private void SelectAllTextIfNotLast(object i_Sender, RoutedEventArgs i_E)
         {
@@ -126,14 +155,28 @@
 
             // GotFocus and GotKeyboardFocus both fire for one focus change, so comparing with the
             // last selected box skips the second call. Focusing box A selects all; A's second
-            // event is skipped; returning to A without focusing another TextBox in between leaves
-            // its selection alone.
-            if (tb.GetHashCode() != _lastHashCode)
-            {
-                _lastHashCode = tb.GetHashCode();
+            // event is skipped. Once A has lost logical focus, to another box or to any other
+            // control, it is no longer the last selected box, so returning to it selects all again.
+            if (!IsLastSelected(tb))
+            {
+                _lastSelected.Target = tb;
 
                 tb.SelectAll();
             }
+        }
+
+        private void ForgetTextBoxOnLostFocus(object i_Sender, RoutedEventArgs i_E)
+        {
+            TextBox tb = i_E.OriginalSource as TextBox;
+
+            if (tb == null)
+            {
+                return;
+            }
+
+            // The user's stay in this box is over, so the next focus event on it counts as a new
+            // entry.
+            ForgetIfLastSelected(tb);
         }
 
         private void SelectivelyIgnoreMouseButton(object i_Sender, MouseButtonEventArgs i_E)
@@ -158,9 +201,17 @@
             // focused box pass through.
             if (textBox != null && !textBox.IsKeyboardFocusWithin)
             {
-                textBox.Focus();
-
-                i_E.Handled = true;
+                // While the keyboard is in a toolbar or a menu, a box can keep its logical focus
+                // and so still be remembered. A click on it is a new entry, so it is forgotten
+                // first; otherwise the click would be swallowed with nothing selected.
+                ForgetIfLastSelected(textBox);
+
+                // A box that does not take the focus has no select-all to protect, so its click
+                // goes on to the box and its parents.
+                if (textBox.Focus())
+                {
+                    i_E.Handled = true;
+                }
             }
         }
     }
